When a phase passes, a skill slot's cooldown shadow snaps straight to its new size. With a short cooldown that is a large jump, and it is easy to miss which skill just moved on.

Let a designer choose, per icon in the inspector, to have the shadow shrink smoothly at a chosen pace. An icon first shown part-way through a cooldown must appear at its true size without sweeping down from full, and a shadow that has to grow must do so at once. The remaining-phase number still changes immediately. Icons left unconfigured must look as they do today.

The shadow is driven in two halves. UpdateUI works out the fraction of the cooldown still to run and stores it in _cooltimeRate, and a coroutine hosted on the BattleUI writes that value to the sprite's fillAmount every frame. The loop already runs per frame, but it only repeats the same number until the next phase passes, so the sprite holds still and then jumps. The missing piece is a distinction between the fraction that is true and the fraction currently drawn.

I keep _cooltimeRate as the true value and add _shownRate as the drawn one. Each frame the loop brings the drawn value towards the true one and writes it to the sprite. The pace is a public field, _glideSpeed, measured in full shadows per second. Its default is zero, and zero or less means the drawn value simply takes the true value, which is what the loop does now. Easing _cooltimeRate itself would be shorter, but that field would then stop meaning the real remaining fraction, and UpdateUI would overwrite the easing whenever it ran.

Take a four-phase cooldown with one phase passed. The rate goes from 1 to 0.75, and at present the next frame draws 0.75. With _glideSpeed at 0.5 and a frame of 0.02 seconds, the next frame draws 0.99, the one after 0.98, and the shadow settles on 0.75 after about half a second. With _glideSpeed at 0, the next frame still draws 0.75. The label is set from the phase counts and not from the drawn value, so it reads 3 straight away in both cases.

The awkward moment is the start. StartCooltimeEff sets the rate to 1 before the real value is known. If I glided from there, an icon bound to a slot with three of four phases passed would sweep from full down to 0.25, as though the cooldown had just run before the player's eyes. So the first rate that arrives after a start is placed directly into the drawn value, and only later changes glide. SkillStatusIcon calls both SetSkillInfo and UpdateUI on this element, so that first rate should normally follow soon after binding, though the exact timing there still has to be checked.

Growth is the other case that should not be eased. If the rate rises from 0.25 to 1, the cooldown has probably restarted or been extended, and a shadow creeping upwards would understate the wait. Whenever the true value is at or above the drawn one, the drawn value takes it at once.

Gliding also exposes a weakness that is harmless today. To end the loop, StopCooltimeEff only clears _updatingCooltimeEff, and the loop looks at that flag when it next resumes. If the effect is stopped and started again within one frame, the old loop wakes to find the flag raised and carries on beside the new one. Two loops copying the same number cannot be noticed, but two loops each taking a step would double the pace. I give every start a serial number, and a loop runs only while its own number is the latest. Stopping the coroutine through a stored handle would also work, but it leans on a StopCoroutine overload that older engine versions may lack, while a counter works anywhere.

Stopping stays immediate. A skill that is ready should not keep a leftover shadow while a glide finishes, so the last step simply vanishes as it does now. Steps use Time.deltaTime, so a paused time scale holds the glide as well. If another phase passes in the middle of a glide, the target moves further down and the shadow continues from where it is.

A test should pin down that a zero speed draws 0.75 on the next frame, that a positive speed passes through intermediate values and never drops below the target, and that the first rate after a start is drawn without a glide. It should also cover a rise from 0.25 to 1 appearing in one frame, and a stop and start within one frame leaving the pace unchanged.

@@ -2,8 +2,9 @@
  * Shows a skill slot's cooldown as a shrinking sprite fill and a count of phases left.
  * SetSkillInfo binds a unit and slot and matches the shadow to the slot's state; UpdateUI then
  * starts or stops the effect as the state changes and recomputes the rate. A coroutine on the
- * BattleUI copies _cooltimeRate to the sprite each frame while _updatingCooltimeEff is true, so
- * clearing that flag ends the loop.
+ * BattleUI brings the sprite to _cooltimeRate while _updatingCooltimeEff is true, so clearing that
+ * flag ends the loop; starting the effect again retires any older loop. The sprite jumps to the
+ * rate, or glides down to it when _glideSpeed is above zero.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,21 @@
 	/// by the coroutine.
 	/// </summary>
 	float _cooltimeRate;
+
+	/// <summary>
+	/// How fast the shadow shrinks to a new rate, in full shadows per second. Zero or less makes it
+	/// jump there at once.
+	/// </summary>
+	public float _glideSpeed = 0f;
+
+	// Fraction drawn at the moment; trails _cooltimeRate during a glide.
+	float _shownRate;
+
+	// True from the start of the effect until the first real rate arrives.
+	bool _isFirstRate;
+
+	// Number of the latest started effect; a loop with an older number ends itself.
+	int _effSerial;
 	
 	[HideInInspector]
 	public bool _updatingCooltimeEff;
@@ -52,6 +68,13 @@
 	void SetCooltimeRate(float cooltimeRate)
 	{
 		_cooltimeRate = cooltimeRate;
+
+		// A cooldown first seen part-way through is drawn at its true size, not glided from full.
+		if(_isFirstRate)
+		{
+			_shownRate = cooltimeRate;
+			_isFirstRate = false;
+		}
 	}
 
 	public void StartCooltimeEff()
@@ -64,16 +87,33 @@
 		_cooltimeRate = 1;
 		_cooltimeSp.enabled = true;
 		_remainPhaseLb.enabled = true;			
-		_battleUI.StartCoroutine(UpdateCooltimeEff());
+		_shownRate = 1;
+		_isFirstRate = true;
+		_effSerial++;
+		_battleUI.StartCoroutine(UpdateCooltimeEff(_effSerial));
 	}
 
-	IEnumerator UpdateCooltimeEff()
+	IEnumerator UpdateCooltimeEff(int effSerial)
 	{
-		while(_updatingCooltimeEff)
+		// The flag alone misses a stop and start within one frame, which would leave two loops gliding.
+		while(_updatingCooltimeEff && effSerial == _effSerial)
 		{
-			_cooltimeSp.fillAmount = _cooltimeRate;
+			StepShownRate();
+			_cooltimeSp.fillAmount = _shownRate;
 			yield return null;
 		}
+	}
+
+	void StepShownRate()
+	{
+		// Only shrinking glides; a shadow that has to grow does so at once.
+		if(_glideSpeed <= 0 || _cooltimeRate >= _shownRate)
+		{
+			_shownRate = _cooltimeRate;
+			return;
+		}
+
+		_shownRate = Mathf.MoveTowards(_shownRate, _cooltimeRate, _glideSpeed * Time.deltaTime);
 	}
 
 	void StopCooltimeEff()
@@ -109,6 +149,7 @@
 			int coolDownDuration = skillStateComp._coolDownDuration;
 
 			// Example: 1 of 4 phases passed gives a rate of 0.75 and the label shows 3.
+			// The label changes at once even while the shadow is still gliding.
 			SetCooltimeRate(1 - (float)phasePassed / (float)coolDownDuration);
 
 			if(_remainPhaseLb.enabled == false)
